Two methods on the blitz table do their work in a roundabout way. The card-start animation picks the last-card flag with an if/else whose branches are the same call. Collecting the live cards for a horizontal explosion builds one list and then copies it into a second. Both should read as a single plain step, with the same cards, order and animation flags as today.

In `ShowCardsAnimation`, the loop over `_cards_quantity` holds an if/else on `i == _cards_quantity - 1`. Both branches call `_tcc_cs.GetCard(i).StartAnimation(interval * i, ...)`. The only difference is the literal `true` or `false` passed as the second argument, so the branch restates a comparison that can be passed straight in. In `AddExplosivesHorizontal`, the first loop skips cards that are `killed` and adds the `activated` ones to `line_enabled`. A second loop then copies every element of `line_enabled`, unchanged and in order, into `selected`, which is what the method returns. The second list adds nothing. Neither loop filters, sorts or trims anything beyond what the first loop already did.

For the animation I keep the comparison in a local `is_last` and pass it as the flag. The existing comment, that only the last card gets true, stays accurate, and the local name makes the rule easy to read. I keep `interval` and the loop bound as they are. The interval divides by `_tcc_cs.CardsQuantity()` while the loop runs to `_cards_quantity`, and these two are probably always equal after `BuildMe`. Bringing them together would be a separate question, and it could change timing, so I leave it.

For the explosives I fold the two loops into one that fills the returned list directly, using `if (card.killed || !card.activated) continue;`. This is the same rule as before: a killed card is skipped whatever its `activated` value, and among the rest only activated ones are kept. The method still builds a fresh `List<Card>` on each call, so a caller that changes the returned list cannot affect later calls, just as before. I considered a LINQ `Where`, but the file uses no LINQ and would need a new import, so a plain loop fits the file's style better. `killed` and `activated` are probably plain fields or simple properties, so checking `killed` first and skipping `activated` for killed cards should have no side effect to lose.

Examples, current and new code alike. With five cards where index 2 is killed and index 4 is not activated, `AddExplosivesHorizontal` returns cards 0, 1 and 3 in that order. With `_cards_quantity` of 5, `ShowCardsAnimation` calls `StartAnimation` with `false` for indices 0 to 3 and `true` for index 4, each at `interval * i`. An empty card array returns an empty list either way. With a single card, the only call gets `true` at delay 0.

A test should pin down that the horizontal selection keeps the container's order and drops killed cards even when they are activated. It should also check that only the final card's `StartAnimation` receives the end-of-sequence flag. Nothing outside these two method bodies needs to change, since the signatures and return types stay the same.

@@ -56,12 +56,8 @@
 			for (int i = 0; i < _cards_quantity; i++)
 			{
 				// Only the last card gets true, marking the end of the sequence.
-				if(i == _cards_quantity - 1)
-				{
-					_tcc_cs.GetCard(i).StartAnimation(interval * i, true);
-				} else {
-					_tcc_cs.GetCard(i).StartAnimation(interval * i, false);
-				}
+				bool is_last = i == _cards_quantity - 1;
+				_tcc_cs.GetCard(i).StartAnimation(interval * i, is_last);
 			}
 		}
 		// Set on every call, so later calls skip the animation.
@@ -125,23 +121,13 @@
 	/// </summary>
 	public List<Card> AddExplosivesHorizontal()
 	{
-		List<Card> line_enabled = new List<Card>();
+		List<Card> selected = new List<Card>();
 		Card[] cards = _tcc_cs.Cards();
 
 		for (int i = 0; i < cards.Length; i++) 
 		{
 			Card card = cards[i];
-			if (card.killed) continue;
-			if (card.activated) 
-			{
-				line_enabled.Add(card);
-			}
-		}
-		
-		List<Card> selected = new List<Card>();
-		for (int i = 0; i < line_enabled.Count; i++) 
-		{
-			Card card = line_enabled[i];
+			if (card.killed || !card.activated) continue;
 			selected.Add(card);
 		}
 		return selected;
